DelayedNotifier accepts messages and times its deliveries, but nobody ever receives anything: each message is dropped on arrival and a delivery only records the time. That makes the class useless for throttling anything except Hashtable updates, which DelayedNotifierHash covers. Code using it should be able to register a receiver that gets, once per delivery, all messages gathered since the previous one, in arrival order, in a list it may keep. Repeated equal messages within one batch should optionally collapse into one; by default every message is kept. Code that registers no receiver must keep working.

DelayedNotifier does all the work of throttling and then has nothing to show for it. Its AddToList has an empty body, so a message handed to it is simply forgotten, and its internal_Notify does one thing, which is to store the current tick in m_LastNotifyTick. The class summary says as much: the delivery step only records the time of delivery. The timing is there, the payload is not, and there is no member through which a caller could get one.

The fields make the gap look like unfinished work and not a decision. The class already owns an m_DelayedList and an m_DelayedHash, both created empty, and the empty AddToList is the natural place to fill them. DelayedNotifierHash, by the header comment, merges its tables and hands the result to PublicInvoker on each delivery. The general class needs the same last step, with a list in place of a merged table because arbitrary objects have no keys to merge on.

So I give DelayedNotifier a PublicInvoker property of its own. Using the same name as the Hashtable class means anyone who knows one class can use the other. The receiver is called once per delivery with the whole batch. Calling it once per message would be the other obvious reading, but it would defeat the purpose: a burst of fifty messages would still cause fifty calls, only later.

For the type of the receiver I considered MethodInvokerObject, which the constructor probably already uses to hook up its queue handler. It would work, since an ArrayList is an object, but every receiver would have to cast, and a reader of the property could easily think that single messages come through it. A small delegate taking an ArrayList states the contract in its signature. I nest it inside DelayedNotifier so that it cannot clash with a delegate of the same name elsewhere in the program.

Take three messages "a", "b" and "a" that all arrive while a timer is armed, with a receiver wanting to hear about them. At present each one goes into the empty AddToList and is gone; when the timer runs out, internal_Notify writes a tick and returns. With the new code the list, which already holds the message that armed the timer, grows by "a", "b", "a", and the expiry hands exactly that list to the receiver in one call.

The second half of the need is repeats. A throttled notifier is often fed the same thing many times in a short window, such as an object saying that it has changed, and the receiver only wants to know it once. I add a Distinct option for that. With it on, the same three messages arrive as "a", "b". The first occurrence keeps its place, so the order still reflects when each message was first seen.

Distinct is off by default. Collapsing by default would be a guess about what messages mean: for a counter or a log line, two equal objects are two events, and dropping one is losing data. The caller knows which case applies, so the caller decides. Equality is whatever the messages define through Equals and GetHashCode, because the check is a Hashtable lookup. Plain objects that override neither therefore collapse only when the very same instance is sent again.

Searching m_DelayedList with Contains would avoid the second collection, but every arrival would then scan the whole batch, and a large burst would cost quadratic time. The m_DelayedHash field is already there and answers the question directly. I fill it only while Distinct is on, so a caller who leaves the option alone never has GetHashCode called on its messages and pays for nothing beyond the list.

That choice has one visible consequence. If Distinct is switched on while messages are already waiting, those earlier ones are not in the table, so one repeat of them can still get through in that batch. From the next delivery on, everything is consistent, because the table is cleared then. I think that is acceptable for a setting normally chosen at set-up, and I state it in the property's comment so that it is no surprise.

The delivery itself needs some care about order. I keep the tick assignment first, so the next window is still measured from the start of the delivery and not from when the receiver finishes. Then I detach the full list, put a fresh one in its place and clear the table, and only after that do I call the receiver. The receiver owns the list it gets: it can store it or alter it, and later messages go into a different object.

Detaching before the call also settles what happens if the receiver throws. The pending state is already clean by then, so the failed batch is not offered a second time together with newer messages. The cost is that such a batch is lost, which I prefer to a receiver being fed the same troublesome message on every delivery. The exception itself travels up into whatever runs the queue handler; how ThreadedQueue treats it still has to be checked, and I do not swallow it here.

A missing receiver has to stay harmless, because today a DelayedNotifier can be constructed and fed without any further set-up. I therefore check for null before calling, on a local copy so that a receiver cleared from another thread between the check and the call cannot cause a failure. The batch is detached either way, so without a receiver messages are held until the next delivery at most and never pile up. Collecting even while no receiver is set has a small benefit too: one attached in the middle of a window still gets what arrived earlier in it.

Several comments would become false and have to move with the code. The header mentions only the Hashtable class when it speaks of handing something over, and the class summary describes the delivery as time-keeping only. The summary of the queue handler says that any non-sentinel message is first accumulated, which no longer holds for a repeat under Distinct. The three outcomes it lists after that, waiting for an armed timer, starting one or delivering immediately, are as they were, and I leave the handler's code alone.

A test should pin down the batch contents with Distinct off and on, using "a", "b", "a" inside one window and expecting three and two entries in that order. It should send "a" again after a delivery with Distinct on and expect to see it, which proves that the table is cleared between batches. It should keep a delivered list, send more messages and check that the kept one has not grown. Lastly it should run a notifier without a receiver through a delivery, attach one, and expect only messages sent after that delivery.

@@ -3,8 +3,9 @@
  * either delivers at once or arms a one-shot GlobalTimer. A shared sentinel object serves as both
  * the timer key and a marker message: when the timer fires, the sentinel is posted back into the
  * same queue, clears the "timer armed" flag and triggers a delivery. While a timer is armed, new
- * messages only accumulate. DelayedNotifierHash merges incoming Hashtables and hands the merged
- * table to PublicInvoker on each delivery.
+ * messages only accumulate. DelayedNotifier gathers arbitrary objects into a list, while
+ * DelayedNotifierHash merges incoming Hashtables; on each delivery the list or the merged table is
+ * handed to the PublicInvoker of the class in question.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
 
 namespace lanvaria.Service {
     /// <summary>
-    /// Uses the same timing scheme as DelayedNotifierHash but accepts any non-null object, and its
-    /// delivery step only records the time of delivery.
+    /// Uses the same timing scheme as DelayedNotifierHash but accepts any non-null object. The
+    /// messages are gathered in arrival order and passed to PublicInvoker as one list per delivery;
+    /// with Distinct on, equal messages within one batch are passed only once.
     /// </summary>
     public class DelayedNotifier
 	{
@@ -49,7 +51,26 @@
 
 		private ThreadedQueue m_Queue;
 
+		/// <summary>
+		/// Called once per delivery with all messages gathered since the previous delivery.
+		/// </summary>
+		public delegate void MethodInvokerList(ArrayList messages);
+
+		/// <summary>
+		/// Receives each batch; while it is null, batches are discarded at delivery.
+		/// </summary>
+		private MethodInvokerList m_PublicInvoker;
+
+		private bool m_Distinct = false;
+
+		/// <summary>
+		/// Messages waiting for the next delivery, in arrival order.
+		/// </summary>
 		private ArrayList m_DelayedList = new ArrayList();
+		/// <summary>
+		/// The waiting messages as keys, for a quick look-up of repeats. Only filled while Distinct
+		/// is on.
+		/// </summary>
 		private Hashtable m_DelayedHash = new Hashtable();
 
 		public int Timeout 
@@ -70,6 +91,28 @@
 			set {m_Name = value;}
 		}
 
+
+
+		/// <summary>
+		/// Receiver of the gathered messages. The list it gets is not touched again by this class,
+		/// so it may be kept or changed. Without a receiver the messages are dropped at delivery.
+		/// </summary>
+		public MethodInvokerList PublicInvoker 
+		{
+			get {return m_PublicInvoker;}
+			set {m_PublicInvoker = value;}
+		}
+
+		/// <summary>
+		/// If true, a message that equals one already waiting is left out of the batch; the first
+		/// one keeps its place. Messages that were waiting before the option was switched on are
+		/// not compared. The default is false: every message is delivered.
+		/// </summary>
+		public bool Distinct 
+		{
+			get {return m_Distinct;}
+			set {m_Distinct = value;}
+		}
 
 
 		public DelayedNotifier()
@@ -104,7 +147,8 @@
 
 		/// <summary>
 		/// A sentinel clears the armed flag and falls through to delivery. Any other message is
-		/// first accumulated, then one of three things happens: it waits for an armed timer, a
+		/// first accumulated, unless Distinct is on and an equal one is already waiting.
+		/// Then one of three things happens: it waits for an armed timer, a
 		/// timer is started for the rest of the Timeout window, or it is delivered immediately.
 		/// </summary>
 		private void Queue_Message(object message)
@@ -145,13 +189,38 @@
 		}
 		
 
+		/// <summary>
+		/// Appends the message to the waiting ones. With Distinct on, repeats are skipped: "a", "b",
+		/// "a" yields "a", "b".
+		/// </summary>
 		private void AddToList (object message)
 		{
-		}
-
+			if(m_Distinct) 
+			{
+				if(m_DelayedHash.ContainsKey(message)) return;
+				m_DelayedHash[message] = message;
+			}
+			m_DelayedList.Add(message);
+		}
+
+		/// <summary>
+		/// Records the delivery time, then hands the waiting messages to PublicInvoker.
+		/// </summary>
 		private void internal_Notify()
 		{
 			m_LastNotifyTick = (uint)System.Environment.TickCount;
+
+			// The batch is detached before the call, so the receiver owns its list and a batch is
+			// not delivered twice if the receiver throws.
+			ArrayList messages = m_DelayedList;
+			m_DelayedList = new ArrayList();
+			m_DelayedHash.Clear();
+
+			MethodInvokerList invoker = m_PublicInvoker;
+			if(invoker != null) 
+			{
+				invoker.Invoke(messages);
+			}
 		}
 
 
